The detailed ballot table shows an X under "Đồng ý (x)" or "Không đồng ý (x)" for every candidate on every ballot. It never says how many agree and disagree marks a ballot carries. To check a ballot against the paper copy, or to spot one with an unusual number of marks, a reader has to count the Xs by hand, ballot by ballot. Each ballot's group in the table should end with a short total line giving that ballot's agree count and disagree count under the matching columns. The separators, vote rows and headings should stay as they are.

Today `Chitiet` loads every ballot-candidate row for one congress and region, sorted by ballot ID and then by candidate. It writes a four-column heading row. It then walks the list and keeps `previousId` so it can tell when a new ballot starts. At each ID change it appends a separator row labelled "Phiếu {ID}". Every item then gets a vote row holding the ballot ID, the candidate's name, and an X in either the agree cell or the disagree cell. The X goes under agree unless `IsChecked == false`. Nothing in the table summarises a ballot. The marks exist only as individual cells, so anyone checking a ballot has to count them.

The table already has what a tally needs. Rows arrive grouped by ballot, and the loop already finds the group boundaries. What is missing is a running count inside each group, and a row that prints that count when the group ends. So the natural place for the feature is the loop itself, not a second query or a second pass over `model`.

My plan is to keep three counters next to `previousId`. `soDongPhieu` counts the vote rows written for the current ballot, `soDongY` counts its agree marks and `soKhongDongY` its disagree marks. After each vote row is appended, the counters are updated with exactly the test that chose the X. `IsChecked == false` adds to the disagree count and any other value adds to the agree count. Reusing that condition keeps the tally from drifting away from the marks. A nullable flag that is null shows an X under agree, so it has to count as agree too, or the tally would disagree with the cells directly above it.

There are two places where a ballot's group ends. The first is an ID change. Inside the existing `item.ID != previousId` branch, before the next separator is written, I append the tally for `previousId` and reset the counters. The second is the end of the list, because the last ballot never sees another ID change. After the loop, one more tally is appended for `previousId` if the counters hold anything.

The guard is `soDongPhieu > 0`, not a test on `previousId`. That choice matters because of how `previousId` starts. It starts at 0, and the existing comment notes that a first row whose own ID is 0 gets no separator. If I guarded on `previousId != 0`, a ballot with ID 0 would never get a tally. Worse, the first real ID change would be read as "nothing to close". The row counter avoids both problems. On the first iteration it is 0, so no tally appears before any ballot has rows. If the first ballot has ID 0, its rows are still counted, and its tally appears when the next ID arrives or at the end of the loop. The counter also keeps the empty case exactly as the closing comment describes it: with no query rows, the loop never runs, `soDongPhieu` stays 0, and the table still holds only the properties and the heading row.

The tally row gets its own small private builder, `ChitietTongPhieuRow`, because it is needed in two places. I want both to produce the same row. Copying the cell construction into both spots would be error-prone, and the existing cell code is already long. The row keeps four cells so it lines up with the heading and with the borders set through `InsideVerticalBorder`. The first cell is empty. The second carries "Tổng phiếu {ID}", which mirrors the "Phiếu {ID}" wording of the separator, so the reader can see which ballot it closes. The third and fourth cells hold the agree and disagree counts. They are centred like the X cells in the vote rows, so the numbers sit directly under the marks they total. The label and the numbers are bold, through a `RunProperties` with `Bold` in the same Wordprocessing namespace the file already imports, so the total stands apart from the vote rows. No new import is needed.

I considered a single grand-total row for the whole region at the end. That does not help someone checking one ballot, and the congress-wide counts are probably produced elsewhere in the report anyway. I also considered counting with LINQ, grouping `model` by ID and building the groups separately. That would restructure a loop the callers rely on for row order, and it would walk the data twice. The running counters fit the single-pass shape the method already has.

Here is a worked example. Take rows with IDs 5, 5, 7 and `IsChecked` values true, false, true. Today the table is: heading, "Phiếu 5", a vote row with X under agree, a vote row with X under disagree, "Phiếu 7", and a vote row with X under agree. With the change it becomes: heading, "Phiếu 5", the same two vote rows, then "Tổng phiếu 5" with 1 under agree and 1 under disagree, then "Phiếu 7", its vote row, and finally "Tổng phiếu 7" with 1 and 0. A single ballot with ID 0 and two false rows gives no separator, as before. It gives two disagree rows and then "Tổng phiếu 0" with 0 and 2.

Several comments become false and need updating. The file header says each group is a separator followed by vote rows, so it should also mention the closing tally. The heading comment says the column order must match the vote rows, so it should include the tally row and say where the counts sit. The foreach comment's example of IDs 5, 5, 7 lists the rows produced, so it has to list the two tallies. The comment about `previousId` being updated after every row stays true, and so does the final empty-result comment.

The method's signature is unchanged, and so is its return type: an unattached `Table`. The two controller actions that call `Chitiet(iddaihoi, idkhuvuc)` and append the result therefore keep compiling and working. The only visible difference for them is the extra tally rows in the generated document. That difference is exactly what the feature asks for, and it appears in both places that use this table.

A test should build a table from an in-memory list and pin down several things. There should be exactly one tally row per distinct ballot ID. Each tally should follow the last vote row of its ballot and come before the next separator. Its counts should equal the number of X marks in the agree and disagree cells of that ballot's rows, including a row where `IsChecked` is null if the model allows it. A first ballot with ID 0 should still receive a tally. An empty result should give a table with only the properties and the heading row, with no stray tally.

@@ -2,7 +2,8 @@
  * Builds a Word table that lists ballots and the candidate-by-candidate choices on each, for one
  * congress and one region. The method reads the matching ballot rows, with candidate names, from
  * db. It writes a fixed four-column heading row. It then walks the rows in order, adding a
- * labelled separator row each time the ballot ID changes, followed by one vote row per candidate.
+ * labelled separator row each time the ballot ID changes, followed by one vote row per candidate,
+ * and closes each ballot's group with a tally row counting its agree and disagree marks.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,9 @@
 
             // Create header row
             DocumentFormat.OpenXml.Wordprocessing.TableRow headerRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
-            // This column order has to match the four cells appended for each vote row below:
-            // ballot ID, name, agree, disagree.
+            // This column order has to match the four cells appended for each vote row and tally
+            // row below: ballot ID, name, agree, disagree. The tally row puts its counts under the
+            // agree and disagree headings.
             headerRow.Append(
             new DocumentFormat.OpenXml.Wordprocessing.TableCell(new Paragraph(new Run(new Text("ID phiếu bầu")))),
             new DocumentFormat.OpenXml.Wordprocessing.TableCell(new Paragraph(new Run(new Text("Họ và tên")))),
@@ -72,15 +74,29 @@
 
             // Populate the table with data
             int previousId = 0;
+            // Counts for the ballot whose rows are being written. soDongPhieu stays 0 until the
+            // first vote row, so no tally is written before any ballot has rows.
+            int soDongPhieu = 0;
+            int soDongY = 0;
+            int soKhongDongY = 0;
             // Because the query sorts by ballot ID, a change of ID marks the start of a new
-            // ballot's group. For example, IDs 5, 5, 7 give a separator for 5, two vote rows, a
-            // separator for 7 and one vote row.
+            // ballot's group and the end of the previous one. For example, IDs 5, 5, 7 give a
+            // separator for 5, two vote rows, a tally for 5, a separator for 7, one vote row and a
+            // tally for 7.
             foreach (var item in model)
             {
                 // previousId starts at 0, so the first row gets a separator unless its own ID is
                 // 0.
                 if (item.ID != previousId)
                 {
+                    // Close the previous ballot with its tally before the next separator.
+                    if (soDongPhieu > 0)
+                    {
+                        table1.Append(ChitietTongPhieuRow(previousId, soDongY, soKhongDongY));
+                        soDongPhieu = 0;
+                        soDongY = 0;
+                        soKhongDongY = 0;
+                    }
                     // The separator row carries only the ballot label in its first cell. It still
                     // has four cells so that its columns line up with the heading.
                     DocumentFormat.OpenXml.Wordprocessing.TableRow nullRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
@@ -117,13 +133,54 @@
 
                 table1.Append(tableRow);
 
+                // Counted with the same test as the X marks above, so the tally always matches
+                // the marks shown in the ballot's rows.
+                if (item.IsChecked == false)
+                {
+                    soKhongDongY++;
+                }
+                else
+                {
+                    soDongY++;
+                }
+                soDongPhieu++;
+
                 // This is updated after every row, so only the first row of each ballot triggers a
                 // separator.
                 previousId = item.ID;
+            }
+            // The last ballot has no following ID change, so its tally is written here.
+            if (soDongPhieu > 0)
+            {
+                table1.Append(ChitietTongPhieuRow(previousId, soDongY, soKhongDongY));
             }
             // With an empty query result, the returned table holds only the properties and the
             // heading row.
             return table1;
         }
+
+        /// <summary>
+        /// Builds the row that closes one ballot's group, with the ballot label in the name column
+        /// and the agree and disagree counts under their headings.
+        /// </summary>
+        private DocumentFormat.OpenXml.Wordprocessing.TableRow ChitietTongPhieuRow(int idPhieu, int soDongY, int soKhongDongY)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.TableRow tongRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+            tongRow.Append(
+            new DocumentFormat.OpenXml.Wordprocessing.TableCell(new Paragraph(new Run(new Text("")))),
+            new DocumentFormat.OpenXml.Wordprocessing.TableCell(new Paragraph(new Run(new RunProperties(new Bold()), new Text(String.Format("Tổng phiếu {0}", idPhieu))))),
+            new DocumentFormat.OpenXml.Wordprocessing.TableCell(new Paragraph(new Run(new RunProperties(new Bold()), new Text(soDongY.ToString())))
+            {
+                ParagraphProperties = new ParagraphProperties(
+                    new Justification { Val = JustificationValues.Center })
+            }),
+            new DocumentFormat.OpenXml.Wordprocessing.TableCell(new Paragraph(new Run(new RunProperties(new Bold()), new Text(soKhongDongY.ToString())))
+            {
+                ParagraphProperties = new ParagraphProperties(
+                    new Justification { Val = JustificationValues.Center })
+            })
+            );
+            return tongRow;
+        }
     }
 }
